When the result type in the settings changes between two checks on the same service, the 2D results service keeps using the provider it obtained for the earlier type. The later check can therefore read from a provider meant for other results. Each check should use a provider that matches the result type currently in effect, while repeated checks of one type keep reusing theirs.

The cause is the condition in ReadResults. It asks GetResultProvider for a provider only while reader is null, and it passes the TypeResults in effect at that moment. From then on reader is never null, so the type that selected the provider is never looked at again. Since GetResultProvider takes TypeResults as an argument, the provider it returns probably depends on that type, and holding on to the first one is wrong as soon as the type changes.

Take a first check with type A and a second with type B on the same service instance. Today the first check obtains the provider for A. In the second check, reader == null is false, the block is skipped, and reader is still the provider for A although the settings say B. With the new condition, the first check stores A in readerTypeResults. The second check finds that A and B differ, requests a provider for B and stores B. A third check with B finds them equal and reuses the provider, exactly as today.

I could drop the null test and request a provider on every check, but that would give up the reuse the field is there for. Resetting reader in SetSettingsData would not be reliable either, because the type can probably change inside a settings object that the service already holds. Comparing at the moment of reading covers both routes. I hold the remembered type as object, because the only thing I need from it is equality, and object.Equals compares boxed values by value. I assign it only after GetResultProvider has returned, so a request that throws does not leave the new type recorded against the old provider.

Two edge cases need care. If ResultsSettings is null while a provider exists, the present condition stops at reader == null and never touches TypeResults, so the comparison must not introduce a NullReferenceException there. The typeChanged expression therefore tests ResultsSettings first. If the type has changed but StructuralModel is null, no provider can be requested, so the existing one stays, as it does now. The remembered type stays with it, and the next check that has a model makes the switch. The summaries on the field and on ReadResults both describe the single request, so they have to change too.

A test should use a stub result manager that counts GetResultProvider calls and records the type passed. The sequence A, A, B, B, A should give three requests, for A, B and A. Further cases should cover null ResultsSettings on a later check and a type change while the model is missing. ServiceProviderResults2D creates this service with the parameterless constructor, which does not need to change. Whether the manager caches its own providers still has to be checked, but that affects only the cost of switching back.

@@ -30,11 +30,17 @@
     class ResultsService2D :  IResultsActionService
     {
         /// <summary>
-        /// Created at most once by ReadResults and reused on every later check. It stays null until
-        /// a structural model is present in ServiceInputParam, yet PreparePrintObject and
-        /// Fill3DSceneData dereference it.
+        /// Requested by ReadResults and reused by later checks until the result type changes. It
+        /// stays null until a structural model is present in ServiceInputParam, yet
+        /// PreparePrintObject and Fill3DSceneData dereference it.
         /// </summary>
         private IFemResultsProvider reader = null; // only for read reuslts from Structural Model
+        /// <summary>
+        /// The TypeResults value that reader was requested for. ReadResults compares it with the
+        /// current settings to decide whether reader can be reused. It is null as long as no
+        /// provider has been requested.
+        /// </summary>
+        private object readerTypeResults = null;
         /// <summary>
         /// Filled by PreparePrintObject and read by the presentation service when it prints the
         /// grid. It is cleared at the start of PreparePrintObject and again at the end of
@@ -225,18 +231,23 @@
         #endregion
 
         /// <summary>
-        /// The provider is requested only while reader is null. It is keyed by the TypeResults in
-        /// effect at that moment, so a later change of result type does not replace it. On each
-        /// read, temporary results are cleared before new ones are read, so values from an earlier
-        /// read do not mix with the new ones.
+        /// The provider is requested while reader is null and again whenever TypeResults differs
+        /// from the type that reader was requested for. Without a structural model no request is
+        /// possible, so an existing provider is kept. On each read, temporary results are cleared
+        /// before new ones are read, so values from an earlier read do not mix with the new ones.
         /// </summary>
         private void ReadResults()
         {
-            if (reader == null && resultsServiceSettings.ServiceInputParam.StructuralModel != null)
+            // Missing settings carry no result type, so they never count as a change.
+            bool typeChanged = resultsServiceSettings.ResultsSettings != null
+                && !object.Equals(readerTypeResults, resultsServiceSettings.ResultsSettings.TypeResults);
+            if ((reader == null || typeChanged) && resultsServiceSettings.ServiceInputParam.StructuralModel != null)
             {
                 ISolverResultManager solManager = resultsServiceSettings.ServiceInputParam.ProjectResultManager.GetFirstSolverResultManager(); 
                 
                 reader = solManager.GetResultProvider(resultsServiceSettings.ServiceInputParam, resultsServiceSettings.ResultsSettings.TypeResults);   
+                // Stored only after the request succeeded, so it always describes reader.
+                readerTypeResults = resultsServiceSettings.ResultsSettings.TypeResults;
             }
             if (reader != null)
             {
